A super combo whose source or target element cannot be found never ends. It stays pending, is looked up again on every Execute and logs the same error each time. That error leaves the missing element blank, so it does not say which id was wanted.

Please let such a combo wait only a limited number of passes for its elements. After that it should be retired as collected, with one error giving both ids. An element that turns up in time must still activate the combo, and no element may be collected alone. Early misses need no error.

The system picks up entities that carry SuperCombo and have none of SuperComboActivate, Collected, Destroyed or AnimationLocked. Each one needs two elements, fetched through GetEntityWithId. When both are there, they are marked collected and the combo gets isSuperComboActivate, which takes it out of the group. When either is null, the else branch only logs. Nothing on the combo changes, so it still matches the group and comes back on the next Execute, and the one after that, for as long as the element is missing.

That has two costs. The combo is never settled, so anything that waits for pending combos to finish probably waits forever. The log also fills with one error per pass, and the text is weak: it interpolates comboSource and comboTarget, and a null interpolates to nothing. The missing side, the one I would want to identify, is exactly the one that prints blank.

I could retire the combo on its first miss, but the present behaviour does let a late element rescue a combo, and I do not want to lose that. An element may well be created later in the same frame by another system. I could also keep retrying forever and only log once, but that hides the symptom and leaves the combo pending. A limited number of consecutive misses covers both needs. I choose ten passes, held in a constant. It is a judgement value, long enough for ordering differences between systems and short enough that a dead combo does not linger.

To retire the combo I set isCollected on the combo entity itself. Collected is already in the group's NoneOf list, so this system treats such a combo as finished and the entity leaves the group just as an activated one does. Activating it anyway would be wrong, because the effect would run with half a pair. Destroying the entity on the spot is harsher, since other systems may still hold it during the frame. What still has to be checked is whether some system counts collected entities towards goals or score without looking at what they are. If so, it would probably need to ignore combos.

The counts need somewhere to live. A new component would spread this bookkeeping beyond the system, so I keep a dictionary inside it. I key it by creationIndex and not by the entity, because Entitas pools entities: a reference would keep the object alive in my dictionary, and a reused object could inherit an old count. The creation index is fresh each time an entity is created.

Stale counts are the other trap. A combo can activate, be destroyed or become animation-locked between passes, and its entry should not stay behind. I use two dictionaries: misses are read from the previous pass and written to the next one, and the two swap at the end of Execute. Whatever does not miss in a pass is simply not carried over. This also makes the limit mean misses in a row, so a combo that is locked for a while starts again from zero when it returns. That seems fair, as it was not being looked up in the meantime.

Take a combo with sourceId 7, which exists, and targetId 9, which does not. Today every pass logs an error with the source entity printed and nothing after "target:", and the combo stays pending. With the limit, passes one to nine store counts 1 to 9 silently. The tenth marks the combo collected and logs one error with 7 and its entity, then 9 and the word missing. Element 7 is not marked at any point. If element 9 appears before the fourth pass, that pass marks both elements and activates the combo, and the count of 3 is dropped.

The comments have to follow the behaviour. The header says a failed combo is left untouched, the constructor says it is retried and logged on every Execute, and the remark in the loop says nothing is marked. All three stop being accurate. The constructor signature stays as it is, since GameSystemFactory creates the system with just the game context.

A test should pin the boundary: nine failing passes leave the combo uncollected with no error, the tenth collects it and logs exactly once, and an eleventh logs nothing. It should also check that the element that was found stays uncollected, that an element arriving on the tenth pass still activates the combo, and that two failing combos keep separate counts. A last case should lock a combo partway through and confirm that its count restarts.

@@ -2,8 +2,9 @@
  * Turns pending super-combo entities into activated ones. Each Execute snapshots the entities that
  * carry SuperCombo but are not yet activated, collected, destroyed or animation-locked. For each
  * one it looks up the two field elements named by sourceId and targetId, marks both as collected
- * and flags the combo entity as activated. A combo whose elements cannot both be found is left
- * untouched and an error is logged.
+ * and flags the combo entity as activated. A combo whose elements cannot both be found stays
+ * pending for a limited number of passes. After that it is retired by marking the combo entity
+ * itself as collected, and a single error with both ids is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     /// </summary>
     public class SuperComboActivateSystem : SystemBase, ISuperComboActivateSystem
     {
+        // How many passes in a row a combo may miss an element before it is retired.
+        private const int MaxLookupAttempts = 10;
+
         private GameContext _gameContext;
+
+        // Consecutive failed lookups by creation index of the combo entity. The index is used
+        // instead of the entity because Entitas reuses entity objects. Counts are read from the
+        // first dictionary and written to the second; the two are swapped after each pass.
+        private Dictionary<int, int> _failedLookups;
+        private Dictionary<int, int> _nextFailedLookups;
 
         private Entitas.IGroup<GameEntity> _superComboGroup;
         private List<GameEntity> _superComboBuffer;
@@ -30,13 +40,15 @@
             _gameContext = gameContext;
             // Setting SuperComboActivate takes an entity out of this group, so each combo is
             // activated at most once. A combo that fails the lookup stays in the group and is
-            // retried, and logged again, on every Execute.
+            // retried until its attempts run out; setting Collected then takes it out as well.
             _superComboGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.SuperCombo)
                                                                .NoneOf(GameMatcher.SuperComboActivate,
                                                                        GameMatcher.Collected,
                                                                        GameMatcher.Destroyed,
                                                                        GameMatcher.AnimationLocked));
             _superComboBuffer = new List<GameEntity>();
+            _failedLookups = new Dictionary<int, int>();
+            _nextFailedLookups = new Dictionary<int, int>();
         }
 
         public void Execute()
@@ -54,7 +66,7 @@
                 var comboSource = gameContext.GetEntityWithId(scc.sourceId);
                 var comboTarget = gameContext.GetEntityWithId(scc.targetId);
 
-                // Both ends must resolve. If only one does, nothing is marked, so a combo never
+                // Both ends must resolve. If only one does, it is not marked, so a combo never
                 // collects just half of its pair.
                 if (comboSource != null && comboTarget != null)
                 {
@@ -64,12 +76,40 @@
                     entity.isSuperComboActivate = true;
                 }
                 else
-                    LogError($"Element for super combo not found! Source: {comboSource}, target: {comboTarget}");
+                    RegisterFailedLookup(entity, comboSource, comboTarget);
             }
 
             // Clearing the buffer after the pass keeps it from holding entity references until the
             // next Execute.
             _superComboBuffer.Clear();
+
+            // Only combos that failed in this pass carry a count over, so entries of combos that
+            // were activated, retired or left the group disappear on their own.
+            var previousLookups = _failedLookups;
+            _failedLookups = _nextFailedLookups;
+            _nextFailedLookups = previousLookups;
+            _nextFailedLookups.Clear();
+        }
+
+        private void RegisterFailedLookup(GameEntity entity, GameEntity comboSource, GameEntity comboTarget)
+        {
+            // A combo without an entry gets 0 here.
+            int attempts;
+            _failedLookups.TryGetValue(entity.creationIndex, out attempts);
+            attempts++;
+
+            if (attempts < MaxLookupAttempts)
+            {
+                _nextFailedLookups[entity.creationIndex] = attempts;
+                return;
+            }
+
+            var scc = entity.superCombo;
+            var sourceInfo = comboSource?.ToString() ?? "missing";
+            var targetInfo = comboTarget?.ToString() ?? "missing";
+
+            entity.isCollected = true;
+            LogError($"Element for super combo not found! Source: {scc.sourceId} ({sourceInfo}), target: {scc.targetId} ({targetInfo})");
         }
     }
 }
